When the terminal closes the TCP connection during an exchange, we treat it as an ordinary empty message and keep going, although nothing more can arrive. The two-byte length in front of each answer is also trusted after a single read, so if only one byte has arrived we take a wrong length and misread everything after it. Please make the exchange read the length whole, and recognise a closed connection, logging it and ending the exchange at once. A completed payment answer already held must still be used. Genuine empty messages must be handled as they are now.

The length prefix is read with one call to Receive into lenbuffer, and the returned count is thrown away. TCP is a byte stream, so that call can legitimately return one byte, or return 0 when the other side has shut down its end. Neither case can be told apart from a complete prefix, because lenbuffer is freshly allocated and whatever was not received simply stays zero. The body read already knows about this problem: it loops until resp is full or a receive returns 0. The prefix never got the same care.

Take a 300-byte answer, whose prefix is 01 2C. If the first receive delivers only 01, lenbuffer holds 01 00, which reads as a big-endian 256. The body read then starts with the stray 2C, which is a comma in front of the JSON, and takes 255 bytes of the real text after it. That text cannot parse, and every later read in the exchange is out of step. With the prefix gathered in full, the second receive supplies 2C, the length is 300, and the body starts where it should.

Now take a terminal that closes the connection between messages. Receive returns 0 and lenbuffer stays 00 00, so the length is 0 and resp is empty. That lands in the last branch, which increments ACKcounter and logs "NO BYTES READ, COMPLETING" exactly as for a real empty frame. ACKcounter probably drives a resend of the request once enough empty frames have been seen, so a closed connection can lead to a payment request being written again for no reason. Under the new lines the count is 0, less than the two bytes needed, and the exchange ends there without touching the counter.

A close right after the prefix is the related case. With a length of 300 and no body bytes, the middle branch only logs "NO DATA READ" and does not leave the pass, so the code probably goes on to parse an empty text. A positive length with nothing read means the connection has closed, so this branch should end the exchange in the same way as a missing prefix.

I could put a second fill loop beside the prefix read, but that would repeat the one the body already has. Moving that loop into a small method, ReceiveUntilFull, serves both reads and gives the returned count one meaning: anything short of the buffer length is a close. Checking Client.Connected instead would not help, since that property reflects the last socket operation and does not turn false just because the peer has finished sending. The method leaves ReceiveTimeout alone, so each receive keeps the value set just before the prefix read, and a timeout still surfaces as a SocketException.

Ending the exchange must not lose a payment. The empty-frame branch checks paymentResponseReceived, so a terminal that answers and then hangs up is probably treated as finished today. For that reason both close paths copy paymentResponseReceived into responseReceived as well as setting connectionTimeOut, which is the flag meant to stop the loops. With no payment held, responseReceived stays false and the outcome should be the usual not-completed answer, only sooner.

A partly received body needs some restraint. If 300 of 500 bytes arrive before the close, I do not treat that as a failure on the spot, because the bytes that did arrive may still parse. If they do not, the next prefix read returns 0 and ends the exchange. A genuine empty frame has both prefix bytes present and zero, so it still reaches the counting branch; the method returns 0 for the empty resp without asking the socket for anything.

Callers create a RequestProcessing, call ProcessMessage and take the string back, so nothing changes in how they use it. Tests against a local listener should pin down a prefix sent one byte at a time, a close before any answer with the request seen only once, a close after a prefix of 300, a close after a completed payment answer, and a real 00 00 frame followed by a normal answer.

@@ -476,7 +476,18 @@
                             // With 4.5 s left, the timeout is 4500. When it expires, a
                             // SocketException is thrown and handled by the outer catch.
                             m_objComm.Client.ReceiveTimeout = Math.Max(1, (int)(dtTimeoutTime - DateTime.Now).TotalMilliseconds);
-                            m_objComm.Client.Receive(lenbuffer, lenbuffer.Length, SocketFlags.None);
+                            int nLenRead = ReceiveUntilFull(lenbuffer);
+                            // Without both length bytes the terminal has closed the connection. That
+                            // is not an empty frame, so it is not counted; the exchange ends, and a
+                            // completed payment response already held is still used.
+                            if (nLenRead < lenbuffer.Length)
+                            {
+                                PayLLogger.WriteCommMsg("CONNECTION CLOSED BY TERMINAL");
+                                responseReceived = paymentResponseReceived;
+                                connectionTimeOut = true;
+                                break;
+                            }
+
                             // The two bytes are read as a big-endian length only at the start of a
                             // message. Once some JSON text is held, they are kept as body text
                             // instead, and the previous length is reused for the next read.
@@ -491,20 +502,7 @@
                             }
 
                             byte[] resp = new byte[nextReadLength];
-                            // Receive can return fewer bytes than requested, so this keeps filling
-                            // the rest of resp until it is full or a receive returns 0. For
-                            // example, a 500-byte body that arrives as 300 then 200 bytes needs
-                            // two calls.
-                            int nObjReady = m_objComm.Client.Receive(resp, resp.Length, SocketFlags.None);
-                            while (nObjReady > 0 && nObjReady < resp.Length)
-                            {
-                                int nMore = m_objComm.Client.Receive(resp, nObjReady, resp.Length - nObjReady, SocketFlags.None);
-                                if (nMore <= 0)
-                                {
-                                    break;
-                                }
-                                nObjReady += nMore;
-                            }
+                            int nObjReady = ReceiveUntilFull(resp);
 
 
                             // There are three cases: bytes were read; a length was given but
@@ -517,10 +515,15 @@
                             }
                             else if (nextReadLength > 0 && nObjReady == 0)
                             {
+                                // The connection was closed between the length and the body.
                                 PayLLogger.WriteCommMsg($"RESPONSE FROM TERMINAL: LEN => {nextReadLength}, NO DATA READ");
+                                responseReceived = paymentResponseReceived;
+                                connectionTimeOut = true;
+                                break;
                             }
                             else
                             {
+                                // Both length bytes arrived and were zero: a real empty frame.
                                 ACKcounter++;
                                 PayLLogger.WriteCommMsg("NO BYTES READ, COMPLETING");
                                 jsonLoaded = true;
@@ -633,6 +636,27 @@
             _renvoliaResponse.Verbiage = "Payment response not received.  Verify payment processed on terminal.";
         }
 
+        /// <summary>
+        /// Receives until the buffer is full, because one receive can return fewer bytes than
+        /// requested; a 500-byte body that arrives as 300 then 200 bytes needs two calls. Returns
+        /// the bytes read, which is less than the buffer length only if the terminal closed the
+        /// connection.
+        /// </summary>
+        private int ReceiveUntilFull(byte[] target)
+        {
+            int nRead = 0;
+            while (nRead < target.Length)
+            {
+                int nMore = m_objComm.Client.Receive(target, nRead, target.Length - nRead, SocketFlags.None);
+                if (nMore <= 0)
+                {
+                    break;
+                }
+                nRead += nMore;
+            }
+            return nRead;
+        }
+
         private void ProcessRequest_BatchClose()
         {
             try
